The main frame can say whether its lower end lies within 3 m above the bottom of a chain locker, but nothing answers that for the upper bracket. On a short frame the upper bracket may fall in that zone too, so rule checks need a separate answer for it. The existing answer must stay unchanged.

IsWithin3mAboveBottomInChainLocker hands the panel a single point, lowerpoint, together with the compartment of the first stiffener part. Its name does not say that it speaks only for the lower end, so someone looking for the upper bracket could easily take its answer for the whole frame. Corrosion additions are read from the main frame separately for the upper and lower brackets, so a zone test that covers only one of them is a real gap.

I want a second question beside the first, IsUpperBracketWithin3mAboveBottomInChainLocker, that goes to the same panel test with the upper end. Changing the present method to consider both ends would alter its results, and a parameter on it would blur a name that callers probably already use. A short summary on the present method makes its scope plain. The compartment needs care: the first part need not be the one at the upper bracket, so I take the part whose start point is highest and keep the first one on ties.

Take a frame with ends at Z 1000 and 3500 mm, split into parts starting at 1000 and 3000, in a locker whose bottom is at 1000. Today the only point passed is the one at 1000, with the first part's compartment. The new question passes the point at 3500 with the second part's compartment; that is 2.5 m above the bottom, so the panel should answer true. With the upper end at 6000 it is 5 m up and the answer should be false, while the lower answer is the same in both cases.

If both ends have equal Z, the start point is used. A missing or empty part list gives false, in line with how the present method treats missing data. A test should pin down both frames above, the same frame with its start and end swapped, a frame whose highest part is not the first, and an empty part list. Whichever rule evaluates the upper bracket still has to be checked and made to ask the new question.

@@ -85,6 +85,9 @@
       return _hgPanel.IsWithinCorrosionZoneBelowWeatherDeck(extremalCurveDistance);
     }
 
+    /// <summary>
+    /// Answers for the lower bracket only; the upper bracket has its own test below.
+    /// </summary>
     public bool IsWithin3mAboveBottomInChainLocker()
     {
       // A missing stiffener, model stiffener or part list makes the answer false instead of
@@ -104,6 +107,28 @@
         lowerpoint = _hgTransverseStiffener.MTransverseStiffener.EndPoint;
       }
       return _hgPanel.IsWithin3mAboveBottomChainLocker(_hgTransverseStiffener.HgTransverseStiffenerParts[0].GetCurrentCsisCompartment(), lowerpoint);
+    }
+
+    public bool IsUpperBracketWithin3mAboveBottomInChainLocker()
+    {
+      var transverseStiffener = _hgTransverseStiffener.MTransverseStiffener;
+      var parts = _hgTransverseStiffener.HgTransverseStiffenerParts;
+      if (parts == null || parts.Count <= 0)
+        return false;
+
+      // The upper end is the start point unless the end point is strictly higher.
+      MPoint upperPoint = transverseStiffener.StartPoint;
+      if (transverseStiffener.EndPoint.Z > transverseStiffener.StartPoint.Z)
+        upperPoint = transverseStiffener.EndPoint;
+
+      // The compartment comes from the highest part, which need not be the first one.
+      HgTransverseStiffenerPart element = parts[0];
+      foreach (HgTransverseStiffenerPart part in parts)
+      {
+        if (part.StartPoint.Z > element.StartPoint.Z)
+          element = part;
+      }
+      return _hgPanel.IsWithin3mAboveBottomChainLocker(element.GetCurrentCsisCompartment(), upperPoint);
     }
 
     public bool IsUpperBracketOnBoundary2HeatedOilTank()
